On a station with a high and a low gauge, every valid range edit recalculates the resolution of both gauges from span and accuracy. If the operator has typed a resolution read off the dial, the next range correction silently replaces it, even when the correction was for the other gauge. The station view model should let each gauge's resolution be held as entered, independently of the other, whatever triggers the recalculation. Automatic calculation must remain the default for both gauges, and switching a gauge back to automatic should refresh its resolution straight away.

The resolution of each gauge is a derived default here. GetUUTResulation takes the absolute difference between InputSignalURV and InputSignalLRV, passes it with the full-span tolerance or the selected grade to DialPressureGaugeResolutionHelper, and writes the answer straight into UUTResolution. GetUUTResulation2 does the same for the second gauge. Nothing in either method asks whether the number already there was calculated or typed by a person; the only conditions are that accuracy and range are valid and that the tolerance type is FullSpan or VerificationLevel.

That becomes a problem because of when they run. The range handler recalculates on every valid range edit, and the handler has no notion of which gauge was edited. A dial does not always have the graduation the helper would pick for its span and grade, so an operator may well have to correct the resolution by hand. That correction then survives only until the next keystroke in a range box that leaves the first gauge's range valid.

Take a first gauge with LRV 0, URV 1.6, a verification-level tolerance and a grade of 1.6, where the operator has entered a resolution of 0.05 from the dial. Today, changing URV to 2.5 sends a span of 2.5 and the grade 1.6 to the helper, and whatever it returns replaces 0.05. Leaving the first gauge alone and correcting the low gauge does the same with the unchanged span of 1.6. With the first gauge held, both cases leave 0.05 in place, while the second gauge still follows its own range if it remains automatic.

I want one switch per gauge, not a single one for the station. The two gauges are separate instruments with their own range, tolerance and resolution fields, and the usual case is probably that just one of them has an unusual dial. So I add IsAutoUUTResolution and IsAutoUUTResolution2, following the convention of a trailing 2 for the second gauge. Both are bindable properties raising their own names through SetPropertyValue, in the same way as CurrentDeviceTabIndex.

The check could go in the range handler, around the two calls, but I prefer it at the top of the calculation methods. Both are public, so a view or another class may well call them when the accuracy changes, and a held resolution that a grade change can still overwrite is not really held. With the check inside, every route respects the choice and the handler's code does not need to change. I also considered guessing the intent by comparing the current resolution with the last calculated one, but that cannot tell a deliberate entry from a value loaded with the device, and an explicit choice is easier to understand.

The default has to be on for both, because existing code must see exactly today's behaviour until someone turns a switch off. I set that with field initialisers instead of in Initilize. C# runs a derived class's field initialisers before the base constructor body, so if the base happens to reach one of these methods during construction, the switches are already true. The program creates this station with either one or two constructor arguments and later sets CurrentDeviceTabIndex on it; none of that is affected.

Turning a switch off does nothing beyond the notification, so the number on screen stays. Turning it back on should refresh the value at once, otherwise a gauge marked automatic would show a stale manual figure until the next range edit. The setter therefore calls the matching calculation, but only on a real change of value, so a binding writing the same value again has no effect. It also runs only when TestProgramViewModel exists and is not closing, which is the complement of the guard the range handler uses. If accuracy or range is invalid at that moment, the method's own validation leaves the resolution alone and the next valid edit picks it up.

Three comments would become untrue and need to follow: the file header, which says the handler recomputes both gauge resolutions, the remark in the handler that says the same, and the summary of GetUUTResulation, which lists when the resolution stays unchanged. The validity checks themselves stay as they are, since a held resolution says nothing about whether a range is acceptable.

Two things stay outside this step. The choice lives on the station view model and is not written to the device or the profile, so a new station starts automatic again; storing it would touch saved data, which I do not want here. The view also needs something bound to the two properties before an operator can use them. I should check as well whether the profile keeps its own copy of the resolution, because switching back to automatic only updates the UUT value, just as a direct call to the calculation does today.

A test should pin the default first: on a new station both switches are true and a range edit recalculates as before. Next, with the first gauge held and 0.05 entered, neither a range edit nor a direct call to GetUUTResulation changes it, while the second gauge still recalculates. Finally, switching the first gauge back to automatic with a valid range and grade replaces 0.05 immediately, and doing so while the window is closing leaves it.

@@ -5,7 +5,7 @@
  * uses those lists to fill only the UUT values that are still missing. CreateCalibrationProfile
  * copies the station mode settings into the profile, divides the flow set points and trims each
  * gauge's pressure set points to its rated pressure. Range edits reach OnRangeTextChanged, which
- * recomputes both gauge resolutions and rebuilds the profile only when
+ * recomputes each gauge resolution that is set to automatic and rebuilds the profile only when
  * IsNeedUpdateCalibrationProfileCus reports a difference. The IsValial methods are the validity
  * checks that these steps and callers depend on.
  */
@@ -49,6 +49,12 @@
 
         private int _CurrentDeviceTabIndex;
 
+        // Initialized here, not in Initilize, so both are already true while the base
+        // constructor runs.
+        private bool _IsAutoUUTResolution = true;
+
+        private bool _IsAutoUUTResolution2 = true;
+
         /// <summary>
         /// Bound to LowOrFlowmeter2Check, so toggling the low gauge or second flowmeter option
         /// rebuilds the profile; created in Initilize.
@@ -98,6 +104,45 @@
             set
             {
                 SetPropertyValue(ref _CurrentDeviceTabIndex, value, "CurrentDeviceTabIndex");
+            }
+        }
+
+        /// <summary>
+        /// True (the default) when the first gauge's resolution follows its range and accuracy;
+        /// false keeps the resolution as entered. Switching it back on recalculates at once.
+        /// </summary>
+        public bool IsAutoUUTResolution
+        {
+            get
+            {
+                return _IsAutoUUTResolution;
+            }
+            set
+            {
+                if (_IsAutoUUTResolution == value)
+                    return;
+                SetPropertyValue(ref _IsAutoUUTResolution, value, "IsAutoUUTResolution");
+                if (value && TestProgramViewModel?.IsClosingWindow == false)
+                    GetUUTResulation();
+            }
+        }
+
+        /// <summary>
+        /// Same choice for the second gauge's resolution.
+        /// </summary>
+        public bool IsAutoUUTResolution2
+        {
+            get
+            {
+                return _IsAutoUUTResolution2;
+            }
+            set
+            {
+                if (_IsAutoUUTResolution2 == value)
+                    return;
+                SetPropertyValue(ref _IsAutoUUTResolution2, value, "IsAutoUUTResolution2");
+                if (value && TestProgramViewModel?.IsClosingWindow == false)
+                    GetUUTResulation2();
             }
         }
 
@@ -420,8 +465,8 @@
         {
             if (TestProgramViewModel?.IsClosingWindow != false)
                 return;
-            // Both resolutions are recomputed on every valid range edit, while the profile is
-            // rebuilt only when the stored profile no longer matches the UUT.
+            // Each resolution set to automatic is recomputed on every valid range edit, while the
+            // profile is rebuilt only when the stored profile no longer matches the UUT.
             if (base.UUT.IsValialRange())
             {
                 GetUUTResulation();
@@ -484,10 +529,13 @@
         /// Sets the first gauge's resolution from its span and accuracy, and only when both pass
         /// validation. Example: LRV 0 and URV 1.6 give a span of 1.6, passed with the full-span
         /// value or the selected grade. For any tolerance type other than FullSpan and
-        /// VerificationLevel, the resolution is left unchanged.
+        /// VerificationLevel, or while IsAutoUUTResolution is false, the resolution is left
+        /// unchanged.
         /// </summary>
         public void GetUUTResulation()
         {
+            if (!IsAutoUUTResolution)
+                return;
             if (IsValialAccuracy() && IsValialRange())
             {
                 if (base.UUT.SelectedToleranceType == AccuracyType.FullSpan)
@@ -499,10 +547,12 @@
 
         /// <summary>
         /// Same calculation for the second gauge, using the second set of range, tolerance type and
-        /// tolerance values.
+        /// tolerance values, and skipped while IsAutoUUTResolution2 is false.
         /// </summary>
         public void GetUUTResulation2()
         {
+            if (!IsAutoUUTResolution2)
+                return;
             if (IsValialAccuracy2() && IsValialRange2())
             {
                 if (base.UUT.SelectedToleranceType2 == AccuracyType.FullSpan)
